The list of access points still free for a biometric terminal always covers the whole installation. Whoever sets up a terminal at one site gets the free points of every other site mixed in, and can easily pick one in the wrong place. We need to be able to get the free points of a single local, and likewise those of the local a posto belongs to, under the same rule about which points count as taken. A posto's points should also be obtainable in one step, as a local's already are. The existing installation-wide list must keep returning what it returns today.

GetByTerminalLivre does three things in one body: it loads every access point, loads every biometric terminal, and drops each point that a terminal other than the given one refers to. The start is fixed, because SelectAll is always what fills the list. A caller who cares about one local has no way in: the result spans all of them, and narrowing it is left to whoever receives it. The terminal screen calls this method with its item, so that wide list is probably what the operator chooses from.

The rule for a taken point is sound; it is just welded to the wide load. So I separate the two. The exclusion becomes an instance method, FilterByOutrosTerminais, next to FilterByRegraProfiles, which already has that shape: a list that removes from itself the points something else holds. The predicate moves over unchanged, including the case of a null terminal, where every terminal's point counts as taken. With that in place, each way of getting free points is a selection followed by the same filter.

For a local the selection already exists: GetByLocal goes through SelectPontosByLocal. For a posto, the way to load is the instance method SelectRowByPostoID, which the posto screen uses on a list it creates itself. I add SelectPontosByPosto, taking a database, and GetByPosto, using the application database, so the posto side has the same pair as the local side. The two new entry points, GetByTerminalLivreLocal and GetByTerminalLivrePosto, then read just like the existing one.

I consider overloading GetByTerminalLivre with a second argument and decide against it. A posto arrives as a plain long, and an overload taking a terminal and a long would happily accept the ID of a local and quietly answer for the wrong thing. Separate names make the meaning plain at the call. I also leave out the idea of taking the wide list and cutting it down in memory by local: it would read every point only to discard most of them, and it would need to know how a point refers to its local, which the existing selections already settle.

Take points 1 and 2 in local 10 and point 3 in local 20, with terminal 7 on point 1 and terminal 8 on point 3. Today GetByTerminalLivre gives 1 and 2 for terminal 7, and 2 and 3 for terminal 8. Both answers stay the same. Asking for terminal 8 within local 10 gives only 2, and for terminal 7 within local 10 gives 1 and 2. With a null terminal and local 10 the answer is 2 alone, since point 1 belongs to a terminal.

The one result that may surprise is a terminal whose current point lies elsewhere. Terminal 7 asked about local 20 gets an empty list: point 3 is taken, and its own point 1 is not in that local. I think this is right, because the question is about that local, but a screen that binds the current value to such a list has to allow for it, so the comments on both new methods say so. A null local gives an empty list too, because SelectPontosByLocal only loads when the local is there. I keep that rather than falling back to every point, which would bring back the mixture being avoided.

The filter reads the terminals from the application database. That matches the lists it works on here, since all three callers fill theirs from the same place. A list built on another database would be compared with the wrong terminals, so I keep the filter private instead of offering it for general use. The order of the reads also holds: points first, then terminals.

Tests should pin the wide list for a terminal with a point and for one without, so that the split shows no difference. For the new methods, they should check that a free point in another local is absent, that a point used by another terminal in the same local is absent, that the terminal's own point in that local is present, and that a null local yields nothing. A posto and its local should give the same free points for the same terminal.

@@ -22,6 +22,13 @@
             return list;
         }
 
+        public static AcessoPontoList SelectPontosByPosto(Sige3Database database, long refPosto)
+        {
+            var list = new AcessoPontoList(database);
+            list.SelectRowByPostoID(refPosto);
+            return list;
+        }
+
         public static AcessoPontoList SelectPontosByLocal(Sige3Database database, AcessoLocal local)
         {
             var list = new AcessoPontoList(database);
@@ -32,6 +39,14 @@
         public static AcessoPontoList GetByLocal(AcessoLocal local)
         {
             return SelectPontosByLocal(Sige3AppBase.Database, local);
+        }
+
+        /// <summary>
+        /// Uma lista nova com os pontos de acesso do local do posto.
+        /// </summary>
+        public static AcessoPontoList GetByPosto(long refPosto)
+        {
+            return SelectPontosByPosto(Sige3AppBase.Database, refPosto);
         }
 
         /// <summary>
@@ -59,14 +74,41 @@
         }
 
         /// <summary>
+        /// Tira da lista os pontos usados por terminais biométricos que não o dado (sem terminal, por qualquer um).
+        /// </summary>
+        private void FilterByOutrosTerminais(QuabeLor.Business.Biometria.BTerminal terminal)
+        {
+            var terminais = QuabeLor.Business.Biometria.BTerminalList.SelectAll(Sige3AppBase.Database);
+            RemoveAll(p => terminais.Exists(t => t.refAcessoPonto == p.ID && (terminal == null || t.ID != terminal.ID)));
+        }
+
+        /// <summary>
         /// Os pontos de acesso que nenhum outro terminal biométrico usa (o do terminal dado fica).
         /// </summary>
         public static AcessoPontoList GetByTerminalLivre(QuabeLor.Business.Biometria.BTerminal terminal)
         {
-            var pontos = new AcessoPontoList(Sige3AppBase.Database);
-            pontos.SelectAll();
-            var terminais = QuabeLor.Business.Biometria.BTerminalList.SelectAll(Sige3AppBase.Database);
-            pontos.RemoveAll(p => terminais.Exists(t => t.refAcessoPonto == p.ID && (terminal == null || t.ID != terminal.ID)));
+            var pontos = SelectAll(Sige3AppBase.Database);
+            pontos.FilterByOutrosTerminais(terminal);
+            return pontos;
+        }
+
+        /// <summary>
+        /// Os pontos livres só do local dado (o do terminal dado só aparece se for desse local; sem local, nenhum).
+        /// </summary>
+        public static AcessoPontoList GetByTerminalLivreLocal(QuabeLor.Business.Biometria.BTerminal terminal, AcessoLocal local)
+        {
+            var pontos = GetByLocal(local);
+            pontos.FilterByOutrosTerminais(terminal);
+            return pontos;
+        }
+
+        /// <summary>
+        /// Os pontos livres só do local do posto (o do terminal dado só aparece se for desse local).
+        /// </summary>
+        public static AcessoPontoList GetByTerminalLivrePosto(QuabeLor.Business.Biometria.BTerminal terminal, long refPosto)
+        {
+            var pontos = GetByPosto(refPosto);
+            pontos.FilterByOutrosTerminais(terminal);
             return pontos;
         }
     }
